The common-ancestor view lists every ancestor with one path per match, but says nothing about what those paths mean taken together. A reader cannot tell at a glance how many of the compared matches actually reach a given ancestor, or whether every match does. They also cannot see how two matches would be related through it: siblings, 2nd cousins 1× removed, and so on. Each display item should carry that summary, worked out from the same paths it already builds. The view can then show sharing and implied relationships without repeating the genealogy logic.

Today FromResult produces one CommonAncestorDisplayItem per entry in result.CommonAncestors. For each entry it loops over matchInfos and builds a MatchPathDisplay per match. If the upper-cased GUID is found in ca.PathsByMatch, the steps below the ancestor become Steps, sorted by GenerationsFromAncestor. A match without a path still gets an entry, and Steps is left empty. So every item has exactly matchInfos.Count paths, whether or not the matches really descend from that ancestor.

That is what the card layout needs, but it leaves out two things. First, an entry with empty Steps looks much like an entry whose match root sits directly on the ancestor. Nothing on the item records how many matches have a path at all. Second, the relationship those paths imply between pairs of matches is never worked out. The data is already there: each step knows how many generations it sits below the ancestor. Leaving the calculation to the view would mean genealogy logic in bindings. The class comment says it avoids converters, so that would go against the class's stated approach.

I want the facts recorded while the loop still knows which matches had a path. That avoids guessing afterwards from empty Steps. Inside the per-match loop I keep an int?[] of depths, indexed like matchInfos. It stays null when TryGetValue fails. When the lookup succeeds, the depth is the largest GenerationsFromAncestor among the kept steps. Steps is already sorted ascending and only holds values above 0, so this is simply the furthest step, the match's own end of the line. There is one special case. If the path was found but no step lies below the ancestor, the match's tree root is the ancestor itself, so I record depth 0. This is why I track presence separately instead of reading Steps.Count. A found path with depth 0 and a missing path would otherwise look the same.

After the loop I fill four new properties. MatchesWithPath counts the non-null depths. IsSharedByAllMatches is true only when that count equals matchInfos.Count and there is at least one match. Without that second condition an empty matchInfos would claim that "all" matches share every ancestor. PairRelationships holds one label for each pair (a, b) with a < b where both depths are known, in matchInfos order. That follows the order the paths are already added in. RelationshipSummary joins those labels with "; ". It is empty when fewer than two matches reach the ancestor. I keep both the list and the joined string because a view may want an ItemsControl or a single TextBlock, and producing both in the model costs almost nothing.

The relationship label comes from the two depths. The smaller depth decides the cousin degree, and the difference is the number of times removed. At depth 1 both people are children of the ancestor. Two depths of 1 give siblings. A depth of 1 against 2 gives aunt/uncle and niece/nephew. A larger gap gives grand- and great-grand- forms, with one "great-" per generation beyond two. When the nearer depth is 2 or more, the pair are (nearer − 1)th cousins, with "N× removed" added when the depths differ. Depth 0 means one match is the ancestor. That pair is on a direct line, so the label gives how many generations apart they are. Two zeros would mean the same person.

I considered keying the pairs off PathsByMatch instead of matchInfos. The existing loop deliberately walks matchInfos so that paths and colours stay in the caller's order, so the pairs should follow that order too. I also considered marking half-relationships. A single shared ancestor cannot tell full from half siblings, because the spouse is not part of this result. So the labels describe generational distance only, and the helper's doc comment says so through its examples.

The ordinal suffix needs the usual English exception. Values ending in 11, 12 or 13 take "th", so 11th, 12th and 13th cousins are correct and not 11st. All other values use the last digit, which gives 1st, 2nd, 3rd, 4th, and 21st, 22nd, 23rd again. The helper is private static next to DescribeRelationship. Nothing outside the class needs it.

Here is an example with three matches. A's path ends at GenerationsFromAncestor 3, B's at 4, and C has no path under this ancestor. At present the item has three paths with C's Steps empty, and nothing else. With the new lines, depths are [3, 4, null]. MatchesWithPath is 2 and IsSharedByAllMatches is false. The nearer depth 3 gives degree 2 and the difference gives 1 removed, so PairRelationships holds the single entry "A & B: 2nd cousins 1× removed". RelationshipSummary is that same string.

A second example has two matches, both reaching the ancestor at depth 2. That gives 1st cousins with no "removed" suffix. MatchesWithPath is 2, IsSharedByAllMatches is true, and the summary is "A & B: 1st cousins". If one of them were found with only the ancestor's own step, its depth would be 0. The label would then be "direct line, 2 generations apart".

Nothing existing changes. The Paths list, its order, colours, brushes and Steps stay exactly as built now. The new properties are only added to each item, so the view model's use of FromResult(result, treeKitGuids) compiles and receives the same items as before. The file header comment and the class summary now mention the count and the pairwise labels, so neither undersells what an item carries. LINQ's Max and Count, Math.Min and Math.Abs, and Enumerable.Repeat are all in the standard library, and LINQ is already used in this method. No new import is needed.

The tests should pin down a few cases. The ancestor with a missing match should give a count below matchInfos.Count and IsSharedByAllMatches false. Empty matchInfos should give false and an empty summary. A found-but-empty path should count as present with depth 0. Pairs should come out in matchInfos order, skipping any pair where a member lacks a path. The relationship table should be checked at its edges: (1,1) siblings, (1,2) aunt/uncle, (1,4) great-grand-aunt/uncle, (2,2) 1st cousins, (3,5) 2nd cousins 2× removed, and (12,12) 11th cousins for the ordinal exception.

One thing still to confirm is that PathStepDisplay.GenerationsFromAncestor is an int, as the filter and the Generation property suggest, so that Max gives an int depth. The labels use the match names unchanged from matchInfos, so a blank name simply shows up blank in the pair label. That matches how MatchName is displayed on the path cards.

@@ -4,7 +4,8 @@
  * picked by its position in matchInfos, so a match keeps the same colors under every ancestor.
  * Paths are found by the match GUID in upper case. A match with no path under an ancestor still
  * gets an entry, with an empty step list. The ancestor's own step is dropped and the rest are
- * sorted from nearest the ancestor outward.
+ * sorted from nearest the ancestor outward. Each item also counts the matches that have a path,
+ * and for every pair of such matches labels the relationship implied by their generation depths.
  */
 using Avalonia.Media;
 using DNAParse.TreeComparison;
@@ -12,7 +13,8 @@
 namespace AlnoTro.ViewModels.People;
 
 /// <summary>
-/// Display model for CommonAncestorsTreeView: the shared ancestor and one path per match.
+/// Display model for CommonAncestorsTreeView: the shared ancestor and one path per match,
+/// plus how many matches reach the ancestor and how those matches relate through it.
 /// Each path (MatchPathDisplay) carries bound brush/color properties computed by the VM —
 /// no XML converters required. Add a new match: add a new MatchPathDisplay to Paths with
 /// a different palette index — zero XML changes.
@@ -40,6 +42,21 @@
     public bool IsMRCA { get; set; }
     public int Generation { get; set; }
     public List<MatchPathDisplay> Paths { get; set; } = [];
+
+    /// <summary>Number of matches whose path to this ancestor was found.</summary>
+    public int MatchesWithPath { get; set; }
+
+    /// <summary>True when every supplied match (at least one) has a path to this ancestor.</summary>
+    public bool IsSharedByAllMatches { get; set; }
+
+    /// <summary>
+    /// One label per pair of matches that both have a path, in matchInfos order, e.g.
+    /// "A &amp; B: 2nd cousins 1× removed".
+    /// </summary>
+    public List<string> PairRelationships { get; set; } = [];
+
+    /// <summary>PairRelationships joined with "; ", empty when fewer than two matches have a path.</summary>
+    public string RelationshipSummary { get; set; } = string.Empty;
 
     /// <summary>
     /// Builds display items from a tree comparison result, using matchInfos for
@@ -62,6 +79,9 @@
                 IsMRCA        = ca.IsMRCA,
                 Generation    = ca.Ancestor.Generation,
             };
+
+            // Generation depth of each match's root below the ancestor, null when no path was found.
+            var depths = new int?[matchInfos.Count];
 
             // Loops over matchInfos rather than PathsByMatch, so every item ends up with exactly
             // matchInfos.Count paths in matchInfos order.
@@ -104,14 +124,77 @@
                             IsMatchRoot           = s.Person.RelId == 1,
                         })
                         .ToList();
+
+                    // Depth is the furthest step from the ancestor; a path with no step below the
+                    // ancestor means the match's root is the ancestor itself, so its depth is 0.
+                    depths[i] = pathDisplay.Steps.Count == 0
+                        ? 0
+                        : pathDisplay.Steps.Max(s => s.GenerationsFromAncestor);
                 }
 
                 // Added even when no path was found, leaving Steps as its default empty list.
                 item.Paths.Add(pathDisplay);
             }
+
+            item.MatchesWithPath = depths.Count(d => d.HasValue);
+            item.IsSharedByAllMatches = matchInfos.Count > 0 && item.MatchesWithPath == matchInfos.Count;
+
+            // Pairs are taken in matchInfos order, and only where both matches reach the ancestor.
+            for (int a = 0; a < matchInfos.Count; a++)
+            {
+                if (depths[a] is not int depthA) continue;
+                for (int b = a + 1; b < matchInfos.Count; b++)
+                {
+                    if (depths[b] is not int depthB) continue;
+                    item.PairRelationships.Add(
+                        $"{matchInfos[a].matchName} & {matchInfos[b].matchName}: {DescribeRelationship(depthA, depthB)}");
+                }
+            }
+            item.RelationshipSummary = string.Join("; ", item.PairRelationships);
 
             items.Add(item);
         }
         return items;
     }
+
+    /// <summary>
+    /// Labels the relationship between two descendants of one ancestor from how many generations
+    /// each sits below it: 1 and 1 are siblings, 2 and 3 are 1st cousins 1× removed.
+    /// </summary>
+    static string DescribeRelationship(int depthA, int depthB)
+    {
+        int nearer = Math.Min(depthA, depthB);
+        int removed = Math.Abs(depthA - depthB);
+
+        if (nearer == 0)
+            return removed == 0
+                ? "same person"
+                : $"direct line, {removed} generation{(removed == 1 ? "" : "s")} apart";
+
+        if (nearer == 1)
+        {
+            if (removed == 0)
+                return "siblings";
+            if (removed == 1)
+                return "aunt/uncle and niece/nephew";
+            return string.Concat(Enumerable.Repeat("great-", removed - 2)) + "grand-aunt/uncle and grand-niece/nephew";
+        }
+
+        var label = $"{Ordinal(nearer - 1)} cousins";
+        return removed == 0 ? label : $"{label} {removed}× removed";
+    }
+
+    static string Ordinal(int n)
+    {
+        int lastTwo = n % 100;
+        if (lastTwo is >= 11 and <= 13)
+            return $"{n}th";
+        return (n % 10) switch
+        {
+            1 => $"{n}st",
+            2 => $"{n}nd",
+            3 => $"{n}rd",
+            _ => $"{n}th",
+        };
+    }
 }
